Posture reminders depend on the observation times never moving backwards. If the clock is set back while someone is looking down, the current stretch appears to have negative length, and the Moderate or Severe reminder stays silent until the clock catches up, possibly an hour or more later. For the emergency posture that defeats the reminder. A stretch should keep the time it has already built up when an observation is earlier than the previous one, and go on counting from there; any later forward movement counts as elapsed time. Observation times that never go back must produce the same reminders as today.

Reset stamps _moderateStart or _severeStart with the time of the state change, and Update subtracts that stamp from the time it is given. The result is compared with the threshold, 60 seconds for Moderate and 10 for Severe by default. This is only right if the times come from a clock that never goes back. They are DateTime values handed in by the caller, and CervicalMonitoringService passes its own time value to both Reset and Update. That value is probably wall-clock time, so a manual correction, a time sync or a daylight-saving change on local time can move it backwards in the middle of a stretch.

Take a Moderate stretch with Reset at 10:00:00 and an Update at 10:00:40. The clock is then set back an hour and the next Update arrives at 09:00:41. Under the present lines the subtraction gives minus 59 minutes 19 seconds, which is below the threshold, so nothing is raised. It stays that way until the clock reads 10:01:00 again, more than an hour of looking down later. Nothing fails visibly, because a negative duration simply looks like a stretch that is not long enough yet. The Severe condition has the same shape, and there the silence costs more, since its whole point is to speak up after ten seconds.

The cause is that a single start stamp ties the stretch to one absolute reading of the clock. Clamping a negative difference to zero would not help: the reminder would still wait for the clock to pass the old stamp. Restarting the stretch whenever time goes back would end the long wait, but it throws away the 40 seconds already observed and makes the person start over. Moving the stamp back by the size of the jump keeps those seconds, yet it does arithmetic on absolute dates, which can throw if a badly wrong clock reports a time near DateTime.MinValue. A monotonic timer inside the engine would ignore the times the callers supply, and the existing tests drive the engine entirely through those times.

So I store what the thresholds are really about, the duration of the stretch. Each clock becomes a nullable TimeSpan, _moderateElapsed or _severeElapsed, and one shared _lastObservation holds the most recent time seen by Reset or Update. Every Update works out the step since that observation, treats a negative step as zero, and adds it to whichever clock is running. A clock that is not running is null, and adding to a null TimeSpan leaves it null, so a posture that was never started by Reset stays silent just as it does with a null stamp.

With the same example, the Update at 10:00:40 brings the elapsed time to 40 seconds. The one at 09:00:41 adds nothing but becomes the new reference, and an Update at 09:01:01 adds 20 seconds, reaches 60 and returns Moderate. For Severe, Reset at 10:00:00 followed by Updates at 10:00:04, 09:00:05 and 09:00:11 accumulates 4, 0 and 6 seconds, so the last call returns Severe. The present lines compute minus 59 minutes 49 seconds at that point and return an empty list. What is lost is the real time between the two observations on either side of the jump, which cannot be known from the timestamps and is small as long as observations are frequent.

When times never go backwards, the steps add up to exactly the difference between the current time and the Reset time. The reminder therefore fires on the same call as before, including on the exact boundary, because the comparison remains greater than or equal. The triggered flags keep their role, so each stretch still raises at most one reminder. Both clocks advance before the state is checked, which matches the stamps: they too aged regardless of the state passed to Update.

One consequence deserves to be stated openly. If the clock goes back and then forward again, the forward step counts as elapsed time. Observations at 40, 38 and 41 seconds give 43 seconds rather than 41, and a one-hour setback that is undone at once would make the reminder fire early. From timestamps alone that return looks like any other forward jump, and the present code already counts forward jumps in full. I prefer an occasional early reminder to a long silence, and capping large steps would change results for callers that observe rarely.

Reset has to record the observation for every state, not only the two that start a clock, so that the reference never predates the current stretch. Clear has to drop it together with the two durations. The header comment also needs new wording, because it describes a comparison against a stamp that no longer exists.

Tests should pin the setback for both reminders: silence on the call where time goes back, the reminder once the remaining seconds have passed, and silence afterwards. An Update earlier than its own Reset is worth a case too, since it should count as zero and continue from the earlier time. The existing cases with forward-only times should pass unmodified, and they guard the claim that ordinary behaviour stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Raises at most one Moderate reminder per uninterrupted stretch of LookingDownSlightly and one
  * Severe reminder per stretch of CervicalSpineEmergency, once the stretch reaches its threshold,
- * 60 and 10 seconds by default. Reset must be called when the state changes to stamp the stretch
- * start; Update compares the observation time against that stamp, and Clear drops both clocks.
+ * 60 and 10 seconds by default. Reset must be called when the state changes to start the stretch;
+ * Update adds the time since the previous observation to it, and Clear drops both clocks.
+ * An observation earlier than the previous one adds nothing but becomes the new reference, so a
+ * clock that is set back neither erases the stretch nor holds its reminder up.
  */
 using DormeNex.Core.Models;
 
@@ -12,8 +14,10 @@
 {
     private readonly TimeSpan _moderateThreshold;
     private readonly TimeSpan _severeThreshold;
-    private DateTime? _moderateStart;
-    private DateTime? _severeStart;
+    // Length of the current stretch as observed so far; null while that clock is not running.
+    private TimeSpan? _moderateElapsed;
+    private TimeSpan? _severeElapsed;
+    private DateTime? _lastObservation;
     private bool _moderateTriggered;
     private bool _severeTriggered;
 
@@ -25,27 +29,30 @@
 
     public void Reset(CervicalPostureState state, DateTime time)
     {
+        // Every state sets the reference, so the next Update counts from this moment.
+        _lastObservation = time;
+
         // Entering the state restarts its clock and re-arms it; any other state clears the clock,
         // so Update stays silent until a new Reset into this state.
         if (state == CervicalPostureState.LookingDownSlightly)
         {
-            _moderateStart = time;
+            _moderateElapsed = TimeSpan.Zero;
             _moderateTriggered = false;
         }
         else
         {
-            _moderateStart = null;
+            _moderateElapsed = null;
             _moderateTriggered = false;
         }
 
         if (state == CervicalPostureState.CervicalSpineEmergency)
         {
-            _severeStart = time;
+            _severeElapsed = TimeSpan.Zero;
             _severeTriggered = false;
         }
         else
         {
-            _severeStart = null;
+            _severeElapsed = null;
             _severeTriggered = false;
         }
     }
@@ -54,21 +61,26 @@
     {
         var events = new List<CervicalReminderEvent>();
 
+        // A clock that is not running is null and stays null here.
+        var step = AdvanceTo(time);
+        _moderateElapsed += step;
+        _severeElapsed += step;
+
         // With Reset at t=0, Update at 59 s returns nothing, at 60 s returns Moderate, and later
         // calls stay silent because the triggered flag is set.
         if (state == CervicalPostureState.LookingDownSlightly &&
-            _moderateStart.HasValue &&
+            _moderateElapsed.HasValue &&
             !_moderateTriggered &&
-            time - _moderateStart.Value >= _moderateThreshold)
+            _moderateElapsed.Value >= _moderateThreshold)
         {
             events.Add(CervicalReminderEvent.Moderate);
             _moderateTriggered = true;
         }
 
         if (state == CervicalPostureState.CervicalSpineEmergency &&
-            _severeStart.HasValue &&
+            _severeElapsed.HasValue &&
             !_severeTriggered &&
-            time - _severeStart.Value >= _severeThreshold)
+            _severeElapsed.Value >= _severeThreshold)
         {
             events.Add(CervicalReminderEvent.Severe);
             _severeTriggered = true;
@@ -79,9 +91,20 @@
 
     public void Clear()
     {
-        _moderateStart = null;
-        _severeStart = null;
+        _moderateElapsed = null;
+        _severeElapsed = null;
+        _lastObservation = null;
         _moderateTriggered = false;
         _severeTriggered = false;
     }
+
+    // Moves the reference to the given time and returns how far it went forward. With the reference
+    // at 10:00:40, 10:00:45 yields 5 s, while 09:00:41 yields zero and counting resumes from there.
+    private TimeSpan AdvanceTo(DateTime time)
+    {
+        var step = _lastObservation.HasValue ? time - _lastObservation.Value : TimeSpan.Zero;
+        _lastObservation = time;
+
+        return step > TimeSpan.Zero ? step : TimeSpan.Zero;
+    }
 }
